The selection frame's animations fight each other when input arrives quickly. Selecting twice within a fraction of a second starts a second hand stretch on top of the first. A pending info-button slide from an earlier selection can still fire its callback, re-enabling and raising the button for an element that no longer wants it. Show and hide slides of the hands can overlap. When the idle pulse stops on approval, the hands stay at whatever width it left, and hiding them snaps rather than shrinks. Each animation should cleanly replace the previous one, and the hands should always settle back to their resting width.

Every animation in this frame is fire-and-forget. OnSelect starts a ping-pong value tween on whichever hand it picks. HideHands and ShowHands start moveX tweens on both hands. ShowInfoButton and HideInfoButton start moveY tweens on the info button. None of these calls keeps a handle to its tween, so a new call cannot stop an older one. Each tween keeps writing its own target until it ends, and when two are alive for the same RectTransform, whichever updates last in a frame wins.

The info button shows the worst case. With hideBefore set, UpdateInfoButton calls HideInfoButton with a 4-unit dip and a callback that runs ShowInfoButton and sets interactable from the captured element. Say element A is a gentleman and is selected. Its dip starts, and its callback is due 0.15 s later. At 0.05 s the user moves to element B, which is not. UpdateInfoButton rebinds the listener to B, sets interactable to false and calls HideInfoButton with the -200 offset. A's tween is still alive, though. At 0.15 s its callback fires, calls ShowInfoButton and sets interactable back to A's value, true. The button now slides toward its rest position while B's slide pulls it down, and it is clickable with a listener bound to B. Only cancelling A's slide before B's starts fixes this. A cancelled LeanTween does not run its completion callback, so the stale closure can never fire.

The hands have the same shape of problem. A second OnSelect while the first 0.1 s-each-way ping-pong is running starts a second value tween. If the side changes, both tweens write through the shared ToResize field to the new hand, and the previous hand stays wherever it was when the second selection started. Under the input controller the non-selected hand is not reset by OnSelect, so that hand can sit visibly stretched until the idle pulse takes over 0.6 s later. HideHands and ShowHands can also overlap, so a show during a hide leaves two moveX tweens fighting over each hand.

HideHands is also wrong on its own terms. Its comment says the hands shrink from CurrentSize back to the default, but CurrentSize is only written in OnSelect, right after the selected hand has been set to DefaultSize. It therefore always equals DefaultSize after a selection, and it is still 0 before the first one. Take DefaultSize 40 and SelectSize 65. The idle pulse swings its target between 40 and 52.5, so at approval the hands may sit near 50. HideHands then sets both hands to Lerp(40, 40, factor) on the first frame, a snap from 50 to 40 with no shrink at all. Before any selection it would even collapse them to 0 and grow them back. Each hand should instead shrink from the width it actually has when the hide starts.

The idle pulse has a gap of its own. Update pulses only while IsSelectedByInputController is true and IsApproved is false. Once either changes, the else branch flips WasResetSize to true and does nothing else. So the flag records that a reset should have happened, but no reset happens. OnApprove swaps the sprites to HandOK and leaves the hands frozen mid-pulse, at up to 52.5 in the example. The natural use of that transition is to ease both hands from their current widths back to DefaultSize.

I will keep one LeanTween id per animated part, with -1 meaning none. The parts are the selection stretch, the shared width tween used for hiding and settling, each hand's horizontal slide, and the info button's slide. A small helper cancels by id, resets the field, and reports whether the tween was still running, using LeanTween.isTweening and LeanTween.cancel on the unique id. Every place that starts an animation first cancels the previous one for that part and then stores the new tween's id.

I considered cancelling by GameObject instead, because that needs no bookkeeping. It does not fit here. The value tweens are created on the frame's own gameObject, and the wheeler also runs moveY tweens on the frame's transform to drop it in and out. Cancelling everything on that object would kill those. Cancelling by GameObject on the hands would also miss the width tweens, since those live on the frame. Ids touch exactly the tweens this class started.

OnSelect first cancels any running stretch. If one was still running, it puts that stretch's hand back to the width it started from, CurrentSize, before choosing the new hand. It then cancels any running hide or settle width tween, because the fresh selection owns the hands' widths now. The existing resets, the choice of side and the ping-pong stay as they are. The ping-pong's id is now kept. The restore happens only when the old stretch was actually running. If it had already finished, the hand may since have been moved by the pulse, and snapping it back would cause a jump of its own.

HideHands cancels the stretch and delegates to two helpers. One eases both hands from their own current widths to DefaultSize over 0.1 s, capturing each start width at call time. The other slides both hands to a given x over ShowTime, after cancelling both previous slides. ShowHands uses the same slide helper with x 0. Both keep the timings and targets they have today: DefaultSize for hiding, 0 for showing, ShowTime for the slide and 0.1 s for the shrink.

For the pulse, the else branch in Update keeps setting WasResetSize. It now also starts the width helper over 0.15 s, so in the example the hands ease from about 50 to 40 right after approval. For the reverse case, the pulse branch cancels a settle still in flight on its first active frame, which is when WasResetSize is still true. This stops the two from writing the same widths. I change the initial value of WasResetSize to true. Otherwise the very first Update, with no pulse ever having run, would start a pointless settle. Nothing else reads the flag, so nothing else changes. Both hands already start at DefaultSize, so a settle there would do nothing visible anyway.

ShowInfoButton and HideInfoButton each cancel the button's previous slide before starting theirs. HideInfoButton still disables the button at once and still runs its callback after its own 0.15 s slide if nothing interrupts it. The CrossFadeAlpha calls need nothing, because a Graphic already replaces its own running cross-fade.

OnFallDownFinished is the reset point between rounds, so it cancels the stretch, the width tween and both hand slides before writing positions directly. A leftover hide slide would otherwise drag the hands after the reset. Since a cancelled shrink or settle could stop halfway, it also sets both hand widths back to DefaultSize, and I extend its doc comment to say so. It does not cancel the info button's slide, because that button's state is driven by its own calls. The file header comment gains two sentences: one about the settle after the pulse, and one saying each animated part runs at most one tween at a time.

Callers are unaffected in signature and order. The wheeler keeps calling ShowHands, HideHands, ShowInfoButton's callers, HideInfoButton, OnSelect, OnApprove and OnFallDownFinished exactly as now. The differences a caller or player notices are that interrupted animations stop instead of overlapping, and that stale info-button callbacks never fire. Hands visibly shrink when hidden or approved instead of snapping or freezing, and OnFallDownFinished also resets widths.

A test should pin down several cases. Two OnSelect calls inside 0.1 s on opposite sides should leave the first hand at DefaultSize and only the second stretching. UpdateInfoButton(hideBefore: true) for a gentleman element, followed within 0.15 s by one for a non-gentleman element, should leave the button non-interactable and at the -200 offset after half a second. An approval during the pulse should bring both widths back to DefaultSize within about 0.15 s. HideHands right after a pulse should shrink rather than jump in its first frame. ShowHands called mid-hide should end with both hands at x 0.

@@ -4,7 +4,10 @@
  * of view; OnSelect stretches the hand on the side of the chosen slot and rebinds the info button
  * to the selected element; OnApprove swaps to the OK hand sprites and hides the info button;
  * OnFallDownFinished restores the defaults for the next round. While driven by an input controller
- * and not approved, Update adds an idle pulse to both hands.
+ * and not approved, Update adds an idle pulse to both hands and eases them back to their resting
+ * width once the pulse stops. Every animated part runs at most one tween at a time: starting a new
+ * animation of a part cancels the one still running, so quick repeated input cannot leave two
+ * tweens fighting over the same hand or the info button.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions.ExtendedToggleGroup;
@@ -44,7 +47,11 @@
 
 	[HideInInspector]
 	public bool IsSelectedByInputController = false;
-	bool WasResetSize = false;
+	/// <summary>
+	/// True while the hands are not being pulsed; turning true again starts the settle back to
+	/// DefaultSize.
+	/// </summary>
+	bool WasResetSize = true;
 	float TimeToAnimate = 0;
 	bool IsApproved = false;
 	 
@@ -60,6 +67,16 @@
 	float SelectSize = 65f;
 	float ShowTime = 0.3f;
 	float CurrentSize;
+
+	/// <summary>
+	/// LeanTween ids of the running frame animations, or -1 when none runs. Starting a new animation
+	/// of the same part cancels the one before it, so two tweens never write the same value.
+	/// </summary>
+	int SelectTweenId = -1;
+	int HandsResizeTweenId = -1;
+	int LeftHandMoveTweenId = -1;
+	int RightHandMoveTweenId = -1;
+	int InfoButtonMoveTweenId = -1;
 
 	public FrameSprites[] Frames;
 	int FrameIndex = 0;
@@ -145,20 +162,33 @@
 
 	public void ShowInfoButton()
 	{
-		LeanTween.moveY(InfoButton.transform.AsRectTransform(), DefaultInfoButtonAnchoredPosition.y, 0.15f).setEase(InfoButtonRiseUpCurve);
+		CancelTween(ref InfoButtonMoveTweenId);
+		InfoButtonMoveTweenId = LeanTween.moveY(InfoButton.transform.AsRectTransform(), DefaultInfoButtonAnchoredPosition.y, 0.15f).setEase(InfoButtonRiseUpCurve).id;
 		BehindInfoButton.CrossFadeAlpha(1.0f, 0.15f, false);
 	}
 
 	public void HideInfoButton(System.Action actionOnFinish = null, float offset = -200f)
 	{
 		InfoButton.interactable = false;
+		// A slide still running is stopped first, so an older slide's callback can no longer fire and
+		// re-enable the button for an element that is no longer selected.
+		CancelTween(ref InfoButtonMoveTweenId);
 		// The button is disabled at once; the callback runs after the 0.15 s slide.
-		LeanTween.moveY(InfoButton.transform.AsRectTransform(), DefaultInfoButtonAnchoredPosition.y + offset, 0.15f).setOnComplete(() => { if(actionOnFinish != null) { actionOnFinish();}});
+		InfoButtonMoveTweenId = LeanTween.moveY(InfoButton.transform.AsRectTransform(), DefaultInfoButtonAnchoredPosition.y + offset, 0.15f).setOnComplete(() => { if(actionOnFinish != null) { actionOnFinish();}}).id;
 		BehindInfoButton.CrossFadeAlpha(0.0f, 0.15f, false);
 	}
 
 	public void OnSelect(int index)
 	{
+		// A stretch still running from the previous selection is stopped and its hand put back to the
+		// width it started from, so two stretches never drive the hands at once.
+		if (CancelTween(ref SelectTweenId))
+		{
+			ToResize.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CurrentSize);
+		}
+		// A hide or settle still resizing the hands gives way to the new selection.
+		CancelTween(ref HandsResizeTweenId);
+
 		if (IsSelectedByInputController == false || IsFirstSelect == true)
 		{
 			IsFirstSelect = false;
@@ -177,7 +207,7 @@
 		CurrentSize = ToResize.sizeDelta.x;
 
 		// One ping-pong: the width grows to SelectSize and returns over 0.1 s each way.
-		LeanTween.value(gameObject, OnUpdate, 0, 1, 0.1f).setLoopPingPong(1);
+		SelectTweenId = LeanTween.value(gameObject, OnUpdate, 0, 1, 0.1f).setLoopPingPong(1).id;
 		UpdateInfoButton(hideBefore: true);
 	}
 
@@ -195,6 +225,11 @@
 				TimeToAnimate += Time.deltaTime;
 				if(TimeToAnimate >= 0.6f)
 				{
+					if(WasResetSize == true)
+					{
+						// The pulse takes the hands over again; a settle still running stops here.
+						CancelTween(ref HandsResizeTweenId);
+					}
 					HandAnimationTime += Time.deltaTime * 2.0f;
 					// After 0.6 s the target swings between DefaultSize and halfway to SelectSize
 					// once per second, smoothed by the lerp; e.g. DefaultSize 40 and SelectSize 65
@@ -207,26 +242,67 @@
 			else if(WasResetSize == false)
 			{
 				WasResetSize = true;
+				// The pulse has just stopped (approval, or the input controller let go); ease the hands
+				// back to their resting width instead of leaving them wherever the pulse was.
+				ResizeHandsToDefault(0.15f);
 			}
 		}
 	}
 
 	public void HideHands()
 	{
-		// Hands shrink from CurrentSize back to the default width while sliding out.
+		CancelTween(ref SelectTweenId);
+		// Each hand shrinks from the width it has right now back to the default while sliding out.
+		ResizeHandsToDefault(0.1f);
+		MoveHandsX(DefaultSize);
+	}
+
+	public void ShowHands()
+	{
+		MoveHandsX(0.0f);
+	}
+
+	/// <summary>
+	/// Stops the tween with the given id without running its completion callback and frees the id.
+	/// Returns whether the tween was still running.
+	/// </summary>
+	bool CancelTween(ref int tweenId)
+	{
+		if (tweenId < 0)
+		{
+			return false;
+		}
+		bool wasRunning = LeanTween.isTweening(tweenId);
+		LeanTween.cancel(tweenId);
+		tweenId = -1;
+		return wasRunning;
+	}
+
+	/// <summary>
+	/// Eases both hands from their current widths to DefaultSize over the given time, replacing any
+	/// resize still running.
+	/// </summary>
+	void ResizeHandsToDefault(float time)
+	{
+		CancelTween(ref HandsResizeTweenId);
+		float leftStart = LeftHand.rectTransform.sizeDelta.x;
+		float rightStart = RightHand.rectTransform.sizeDelta.x;
 		System.Action<float> update = (factor) => {
-			LeftHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(CurrentSize, DefaultSize, factor));
-			RightHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(CurrentSize, DefaultSize, factor));
+			LeftHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(leftStart, DefaultSize, factor));
+			RightHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(rightStart, DefaultSize, factor));
 		};
-		LeanTween.value(gameObject, update, 0, 1, 0.1f);
-		LeanTween.moveX(LeftHand.rectTransform, DefaultSize, ShowTime);
-		LeanTween.moveX(RightHand.rectTransform, DefaultSize, ShowTime);
-	}
-
-	public void ShowHands()
-	{
-		LeanTween.moveX(LeftHand.rectTransform, 0.0f, ShowTime);
-		LeanTween.moveX(RightHand.rectTransform, 0.0f, ShowTime);
+		HandsResizeTweenId = LeanTween.value(gameObject, update, 0, 1, time).id;
+	}
+
+	/// <summary>
+	/// Slides both hands to the given x over ShowTime, replacing any slide still running.
+	/// </summary>
+	void MoveHandsX(float x)
+	{
+		CancelTween(ref LeftHandMoveTweenId);
+		CancelTween(ref RightHandMoveTweenId);
+		LeftHandMoveTweenId = LeanTween.moveX(LeftHand.rectTransform, x, ShowTime).id;
+		RightHandMoveTweenId = LeanTween.moveX(RightHand.rectTransform, x, ShowTime).id;
 	}
 
 	public void OnApprove()
@@ -239,11 +315,16 @@
 	}
 
 	/// <summary>
-	/// Puts the frame, hand sprites, hand positions and frame size back to their Awake values and
-	/// clears approval.
+	/// Stops the running hand animations, puts the frame, hand sprites, hand positions, hand widths
+	/// and frame size back to their Awake values and clears approval.
 	/// </summary>
 	public void OnFallDownFinished()
 	{
+		CancelTween(ref SelectTweenId);
+		CancelTween(ref HandsResizeTweenId);
+		CancelTween(ref LeftHandMoveTweenId);
+		CancelTween(ref RightHandMoveTweenId);
+
 		Vector2 pos = ThisFrameRectTransform.anchoredPosition;
 		pos.x = 0f;
 		ThisFrameRectTransform.anchoredPosition = pos;
@@ -257,6 +338,10 @@
 		LeftHand.rectTransform.anchoredPosition = pos;
 		RightHand.rectTransform.anchoredPosition = pos;
 		
+		// A resize cancelled above may have stopped halfway, so the widths are set outright.
+		LeftHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, DefaultSize);
+		RightHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, DefaultSize);
+		
 		ThisFrameRectTransform.sizeDelta = DefaultFrameSize;
 	}
 
